A current-account movement carries its importe, its saldo and, when there is one, its saldoAnterior, but nothing on the movement says whether those three figures agree. Anyone who wants to spot a row whose running balance is off has to redo the sum by hand. A movement should be able to report how far its saldo departs from saldoAnterior plus importe, and whether it is out of balance. A movement without a previous saldo must not count as wrong. Screens bound to a movement should be told whenever any of the three figures changes. Stored data and change tracking stay as they are.

The importe, saldo and saldoAnterior setters each do the same thing today: announce the change, store the value through SetValidValue, and announce that it happened. Each figure is handled alone. Nothing relates them, although they are meant to fit together: the orchestrator that registers movements sets saldoAnterior to the balance so far and saldo to that balance plus importe. Once a row exists, that relation is only implied, and a row that breaks it looks like any other.

Take a movement with saldoAnterior 1000, importe 250 and saldo 1200. Under the present lines all three values are accepted and a reader sees three plausible numbers. With the new members, DiferenciaSaldo gives 1200 - (1000 + 250), which is -50, and SaldoDescuadrado is true. With saldo 1250 the difference is 0 and the flag is false. The sign is useful: negative means the stored saldo is lower than the other two figures account for, positive means it is higher.

I want this as derived, read-only members next to the existing NoEsFacturaCliente flag, which is already computed on demand in a getter. The alternative of rejecting an inconsistent saldo inside the setter does not work. The three values arrive one at a time, so the orchestrator's order of assignment, saldoAnterior before saldo, passes through a state that does not add up, and a strict setter would refuse legitimate work. It would probably also make existing inconsistent rows impossible to load, which are exactly the rows someone needs to look at. Correcting saldo automatically is worse, since it would rewrite account history silently.

A missing saldoAnterior needs a deliberate answer. Treating it as zero would turn every such row with an earlier balance into a false alarm. The subtraction is written with nullable arithmetic, so an absent saldoAnterior makes DiferenciaSaldo null without a separate branch. SaldoDescuadrado then reads a null difference as zero and stays false. The two members together keep "cannot be checked" distinct from "checked and correct": the first has a null difference, the second has a difference of 0. A filter for suspicious rows only needs the boolean.

Since the result depends on three properties, a bound screen would go stale if only the individual figures were announced. Each of the three setters therefore has to announce the derived members as well, after the new value is stored and its own change is reported. I put that in one small helper so the setters cannot drift apart. It has to use OnPropertyChanged and not ReportPropertyChanged: the latter also informs the entity's change tracker, which rejects names that are not mapped properties when the entity is attached. OnPropertyChanged only raises the event for listeners, so tracking of the three real columns is unaffected.

There is a visible transient. When the orchestrator assigns saldoAnterior 1000 to a new movement whose importe is already 250 and whose saldo is still 0, the difference is briefly -1250 and the flag is true. The following assignment of saldo 1250 announces again and both settle at 0 and false. A handler that reacts to every event should be aware of that, but a bound display ends on the right value. Listeners also receive two extra events per assignment of these figures, which is the only difference existing code can observe from the setters.

The new members carry no Edm or DataMember attribute, so they are neither mapped nor part of the data contract. The cost is that they cannot be used inside a LINQ to Entities query; a caller has to bring the rows into memory first. Any grid that generates its columns automatically from this type would probably show two more of them, which still has to be checked.

Tests should pin the balanced case, a negative and a positive difference, and the missing saldoAnterior giving null and false. They should also subscribe to PropertyChanged and confirm that assigning each of importe, saldo and saldoAnterior announces both derived names, with the getter already returning the new result at that moment. One case with the entity attached to a context is worth having, because that is where choosing the wrong notification method would fail.

@@ -62,6 +62,35 @@
 
         #endregion
 
+        #region Control de saldo
+
+        /// <summary>
+        /// The amount by which saldo departs from saldoAnterior plus importe: negative when saldo
+        /// is lower than those two account for, positive when it is higher. It is null when there
+        /// is no saldoAnterior, because then there is nothing to compare against.
+        /// </summary>
+        public decimal? DiferenciaSaldo { get { return _saldo - (_saldoAnterior + _importe); } }
+
+        /// <summary>
+        /// This is true only when the difference is known and is not zero. A movement without
+        /// saldoAnterior cannot be checked, so it is not reported as out of balance.
+        /// </summary>
+        public bool SaldoDescuadrado { get { return DiferenciaSaldo.GetValueOrDefault() != 0; } }
+
+        /// <summary>
+        /// The setters of importe, saldo and saldoAnterior call this after storing their value, so
+        /// that bindings to the derived members are refreshed. It uses OnPropertyChanged instead
+        /// of ReportPropertyChanged because these members are not mapped, and the state manager
+        /// does not accept changes to unmapped properties.
+        /// </summary>
+        private void NotificarControlSaldo()
+        {
+            OnPropertyChanged("DiferenciaSaldo");
+            OnPropertyChanged("SaldoDescuadrado");
+        }
+
+        #endregion
+
         /// <summary>
         /// The factory takes every non-nullable scalar. It assigns them through the setters, so
         /// each one raises change notifications. idUsuarioAnula, saldoAnterior and both navigations
@@ -115,6 +144,9 @@
                 ReportPropertyChanging("importe");
                 _importe = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("importe");
+                // The derived balance check depends on importe, saldo and saldoAnterior, so each of
+                // the three setters announces it.
+                NotificarControlSaldo();
             }
         }
 
@@ -169,6 +201,7 @@
                 ReportPropertyChanging("saldo");
                 _saldo = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("saldo");
+                NotificarControlSaldo();
             }
         }
 
@@ -184,6 +217,8 @@
                 ReportPropertyChanging("saldoAnterior");
                 _saldoAnterior = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("saldoAnterior");
+                // Setting or clearing saldoAnterior also decides whether the check applies at all.
+                NotificarControlSaldo();
             }
         }
 
